The entity for goals of referral to medical and social assessment carries two string name fields but offers no single readable name. Code that shows a goal must choose between them and handle a blank one itself. Provide one plain-text GoalName that prefers NAME_088_488_551 and falls back to NameEHR.

The entity holds two string fields, and the getter for NAME_088_488_551 hands back the StringField object from Fields, not text. As its comment says, a missing field comes back as null. So a screen or report that wants a name for the goal has to pick one of the two fields, unwrap its value and decide what to do when it is blank. Nothing in the getter helps with that choice, and different callers would probably settle it differently.

I want the choice to live on the entity, as a read-only string property called GoalName placed right after NAME_088_488_551. I prefer NAME_088_488_551 because it is probably the wording meant for the printed form, with NameEHR as the general name; that order still has to be confirmed with whoever fills the reference data. Putting the fallback inside the existing NAME_088_488_551 getter would be wrong: it returns a field object, and callers who read or write that field would silently get the other one. Its result therefore stays as it is.

For the text itself I go through Fields and Convert.ToString, which turns a null or DBNull value into an empty string, so Trim is safe on the result. Blank means empty or only spaces. The text is returned as stored, without trimming, so a NameEHR made of spaces comes back as those spaces when the first name is blank too. I do not guard against a key absent from Fields, since that would be a fault in the entity description and should surface.

With NAME_088_488_551 empty and NameEHR set to "Goal A", the present getter yields only a field with no text, while GoalName gives "Goal A". With "Goal B" in the first field, GoalName gives "Goal B" whatever NameEHR holds. A test should pin both cases, a first name of spaces only, and both values null giving an empty string. The header comment lists what the class offers, so it should mention the new property as well.

@@ -1,7 +1,8 @@
 /*
  * Defines an entity with integer fields, two string fields and a link to EHR_RUS_REF_BOOKS, each
  * read from the Fields collection of the EHRDataObject base by a key constant. It also exposes two
- * fixed integer constants for other code. GetInstance and the constructors pass _Entity to the
+ * fixed integer constants for other code, and GoalName, which gives one readable name out of the
+ * two string fields. GetInstance and the constructors pass _Entity to the
  * base, and the KernelGetObject hooks rebuild objects of this class.
  */
 using System;
@@ -120,6 +121,23 @@
 		}
 		
 		/// <summary>
+		/// Goal name as plain text: NAME_088_488_551, or NameEHR when the first one is blank.
+		/// </summary>
+		public string GoalName
+		{
+			get
+			{
+				// Convert.ToString gives an empty string for a null or DBNull Value.
+				string name = Convert.ToString(this.Fields[aNAME_088_488_551].Value);
+				if (name.Trim().Length == 0)
+				{
+					name = Convert.ToString(this.Fields[aNameEHR].Value);
+				}
+				return name;
+			}
+		}
+		
+		/// <summary>
 		/// Тип поля: link through EhrRusRefBooksID.
 		/// </summary>
 		public EHR.Entities.EHR_RUS_REF_BOOKS EhrRusRefBooks
